The removal tests only cover the case where the dataset's connections are actually in the model. Nothing checks what removal does when they are absent, either before any import or on a second removal. In that case it should delete nothing, report no error and leave member end attributes untouched.

RemoveDeletesTheDatasetsConnectionsAndClearsTheirEnds imports the individual dataset and adds a foreign connection. It then calls RemoveAppliedConnections once with upper-cased GUIDs and expects 2 back. Afterwards the foreign connection is the only one left, and the removed pairs' end UDAs hold the empty string. That pins the main path, but nothing covers a dataset whose pairs are not in the model. That case comes up whenever a user runs removal twice, or runs it on a dataset that was never applied. A service that clears ends for every pair in the dataset, rather than only for the pairs it deleted, would pass today's test. So would one that reports an error when nothing matches.

I want two cases that reuse the file's own helpers and call no new service members. The first extends the existing removal test. After the first call returns 2, a second RemoveAppliedConnections with the same dataset should return 0. The foreign connection should still be the single Connection, and _errors should be empty. The second is a new test that calls removal on a fresh model before any import. It should return 0, All<Connection>() should be empty, and the status UDAs on the beam's and girder's END2 should stay unset, so Uda gives null rather than "". That null versus "" distinction is the point of the second case. The existing comment says the ends of removed pairs are set to "". The new test adds to that: an unmatched pair's ends are not touched.

I keep these as plain Facts next to the existing removal test rather than folding them into a Theory. The setups differ: one has an import and a foreign connection, the other has neither. Also, the existing asserts in that test read more clearly on their own.

Edge cases: the second removal reuses the upper-cased dataset, so it also checks that case-insensitive matching does not wrongly find pairs after they are deleted. Today the first call on the removal test gives 2. Under the new checks, a repeat gives 0 with _errors still empty. The pre-import call also gives 0, and Uda(_beam, "P_CONAISTATUSEND2") stays null. The existing assertions and comments stay as they are, and no comment becomes false.

@@ -181,6 +181,19 @@
         }
 
         [Fact]
+        public async Task RemoveBeforeImportDeletesNothingAndLeavesEndsUnset()
+        {
+            // With none of the dataset's connections in the model, removal returns 0 and writes
+            // the empty string to no end, so the status UDAs stay unset and Uda gives null.
+            Assert.Equal(0, await Service(_errors).RemoveAppliedConnections(IndividualDataset()));
+
+            Assert.Empty(All<Connection>());
+            Assert.Null(Uda(_beam, "P_CONAISTATUSEND2"));
+            Assert.Null(Uda(_girder, "P_CONAISTATUSEND2"));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public async Task RemoveDeletesTheDatasetsConnectionsAndClearsTheirEnds()
         {
             var service = Service(_errors);
@@ -205,6 +218,12 @@
             Assert.Equal(string.Empty, Uda(_beam, "P_CONAISTATUSEND2"));
             Assert.Equal(string.Empty, Uda(_column, "P_CONAIFRAMCONEND1"));
             Assert.Equal(string.Empty, Uda(_girder, "P_CONAISTATUSEND2"));
+
+            // A second removal finds none of the dataset's pairs, so it deletes nothing more,
+            // keeps the foreign connection and reports no error.
+            Assert.Equal(0, await service.RemoveAppliedConnections(dataset));
+            Assert.Same(foreign, Assert.Single(All<Connection>()));
+            Assert.Empty(_errors);
         }
 
         [Fact]
